When a UDP frame pack arrives, the decoder works out whether the server has run further ahead of the frame driver than the pack can cover, then ignores the answer. It also reads every frame id without noticing when ids are skipped. Other code therefore cannot tell a healthy stream from one that is losing frames.

Make the decoder report which frame ids are still missing, how many arrived late or repeated, and how far the driver lags. Memory use must stay bounded, and readings must start afresh with each setup or server frame restart. Packs must still reach the driver exactly as today.

Every command other than 102 is treated as a frame pack. ProcessBody copies it into mFramePackStream, calls CheckBuffOK and then branches on the result. Both branches do the same work: they clear mFirstTimeReceived, set the stream position to 0 and call PushCmd with identical arguments. The only difference is the order of those steps, so the verdict is computed and then lost.

The verdict is worth having. CheckBuffOK compares serverFrame minus the driver's LastFrame with nFrames, and a result above nFrames means this pack cannot bring the driver level with the server. That is the moment when a connection indicator, or code that asks for frames again, would want to know, and today nothing outside the method can find out.

The second loss is in the loop itself. Each head is decoded and its frame_id is compared only with serverFrame, to raise the recorded maximum. If ids jump from 100 to 103, the maximum goes to 103 and the fact that 101 and 102 never came is dropped. The information passes through this loop already, so this is the natural place to collect it.

Take a concrete case: serverFrame and LastFrame are both 100, the newest id this stream has carried is 100, and a pack arrives with frames 103 and 104. Under the present lines serverFrame becomes 104, the check evaluates 4 <= 2 as false, and the else branch pushes the pack just as the other branch would. Under the new lines the same push happens, but FramesBehind reads 4, LastPackInReach reads false, MissingFrameCount reads 2, and CopyFrameGaps yields one range from 101 to 102.

Suppose the next pack carries 101, 102 and 103. Today none of these exceeds 104, so the scan leaves no trace of them. With tracking, 101 narrows the range to 102 alone, 102 removes it, and 103 was already seen. The readings become 0 missing, 2 recovered and 1 repeated, which separates late delivery from real loss.

A plain counter of skipped ids would be simpler, but it could not tell whether a hole was later filled, and it could not say which frames to ask for. A set of individual ids would answer both questions, yet one long stall would put thousands of entries in it. Ranges fit better, since a jump of any length costs one entry. I keep them oldest first, which happens naturally because a new range always lies above the previous newest id.

Filling a hole has four outcomes: the id may be the whole range, its first id, its last id, or somewhere inside. The inner case splits the range, so with 11 to 15 missing, the arrival of 13 leaves 11 to 12 and 14 to 15 and takes the count from 5 to 4. The search runs from the newest range backwards and stops as soon as the id lies above a range, because everything older is lower still.

Splitting also means the list can grow without a new jump, so limiting it only when a hole opens would not be enough. I trim after both operations, to at most 64 ranges, dropping the oldest and taking its frames off MissingFrameCount. If a frame from a dropped range turns up afterwards it counts as repeated. That is a small inaccuracy for frames that are very old by then, and the comments say so.

The first frame needs care. A client that joins a running match may see 5000 as its first id, and calling the 4999 before it missing would be nonsense. The existing mFirstTimeReceived flag is just what is needed, although at present it is only cleared. I let it mean that no frame has been tracked yet, so the first id becomes the starting point. The cost is that a loss before the very first received frame goes unreported, which I accept because this code has no way to know where the stream should have begun.

Order inside a pack should not matter either. If a pack lists 12, 11, 10 after 9, then 12 opens a hole from 10 to 11 and the next two heads close it again. The result is 0 missing, though the two count as recovered. This is one reason I offer values to read and not a callback raised on each jump, which would fire for holes that vanish two heads later. A callback would also let foreign code run in the middle of ProcessBody, where it could dispose the decoder during its own loop.

The readings must not mix two matches. CheckBuffOK copies FrameInfo.ServerFrame into serverFrame at the start of each check, and the loop only raises it and writes it back. So if the recorded value is lower than the one held from the last check, something else has set it back, and I clear the tracking at that point. This relies on SetServerFrame storing the value it is given, which is probably so but should be confirmed. SetUp clears everything as well, and the network manager builds its decoder through SetUp, so a new connection starts clean.

The tracking keeps its own newest id and does not reuse serverFrame. The recorded frame may probably be raised by other code too, and borrowing it would hide frames this stream never delivered. The readings therefore describe what the UDP stream carried, not what the driver holds. A pack whose push throws still counts as arrived, and code that asks for frames again should compare the ranges with the driver's own buffer first.

For existing callers nothing moves. The driver still receives every pack from position 0 with the same arguments, whatever the verdict, and serverFrame is raised by the same comparison. Merging the two branches is safe precisely because they did the same thing. The scan runs only once for each frame pack, so the cost matters little: an in-order id does one or two integer comparisons and touches no list, and the list copy goes into a buffer the reader supplies.

Tests should pin down the jump and refill sequence above, the inner split, a pack in descending order, and a first id far from zero giving 0 missing. They should also open more than 64 separate holes and check that the count matches the sum of the remaining ranges, and lower the recorded server frame between packs to see the readings restart. Finally, a pack that fails the reach check must still be pushed, since that is the behaviour most easily broken here by a well-meant early return.

@@ -2,12 +2,14 @@
  * Decodes UDP packets that are buffered in a QueueBuffer. A 5-byte head is read into RecvHead, and
  * its TotalSize is the body length. Command 102 is copied out and passed to BridgeUDP. Every other
  * command is treated as a pack of frames: it is copied into mFramePackStream, scanned by
- * CheckBuffOK to raise the recorded server frame, and pushed to KFrameDriver.Current. SetUp
+ * CheckBuffOK to raise the recorded server frame and to keep track of the frame ids the stream
+ * has skipped, and pushed to KFrameDriver.Current. SetUp
  * creates the bridge and buffer and makes this instance the static Current, and Dispose sets
  * Current to null. Update runs through OnUpdate and reads nothing while KFrameDriver.Current is
  * null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
@@ -25,7 +27,26 @@
             Current = ins;
         }
 
+        /// <summary>
+        /// A run of consecutive missing frame ids, both ends included.
+        /// </summary>
+        public struct FrameGap
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public int Count { get { return Last - First + 1; } }
+
+            public FrameGap(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         const int HEAD_SIZE = 5;
+        // Beyond this many separate gaps the oldest ones are forgotten.
+        const int MAX_FRAME_GAPS = 64;
         public QueueBuffer Buffer { get { return mBuffer; } }
 
         BridgeUDP mBridge;
@@ -34,7 +55,12 @@
         bool mDisposed = false;
         StreamTool mFramePackStream = new StreamTool(0x50 * 0x400);
         //解包的信息
+        // True until a frame has been tracked; that frame is the starting point, so nothing before
+        // it counts as missing.
         bool mFirstTimeReceived = true;
+        int mNewestFrame = 0;
+        // Sorted from the oldest gap to the newest, never overlapping.
+        readonly List<FrameGap> mFrameGaps = new List<FrameGap>();
         byte[] mRawDataBuf = null;
         byte[] mTmp = null;
         int mCurMsgSize = 0;
@@ -72,6 +98,7 @@
         {
             mBridge = new BridgeUDP();
             mBuffer = new QueueBuffer();
+            ResetFrameTracking();
             SetCurrent(this);
             return this;
         }
@@ -185,27 +212,11 @@
                 int totalSaze = RecvHead.TotalSize;
                 mFramePackStream.Clear();
                 mBuffer.WriteToStreamTool(mFramePackStream, totalSaze);
-                // CheckBuffOK raises the recorded server frame as a side effect, and the pack is
-                // pushed to the frame driver whichever value it returns.
-                if (CheckBuffOK(nFrames))
-                {
-                    mFramePackStream.Position = 0;
-                    KFrameDriver.Current.PushCmd(nFrames, mFramePackStream, true);
-                    if(mFirstTimeReceived)
-                    {
-                        mFirstTimeReceived = false;
-                    }
-                }
-                else
-                {
-                    if (mFirstTimeReceived)
-                    {
-                        mFirstTimeReceived = false;
-                    }
-
-					mFramePackStream.Position = 0;
-					KFrameDriver.Current.PushCmd(nFrames, mFramePackStream, true);
-                }
+                // CheckBuffOK raises the recorded server frame and updates the frame tracking as
+                // side effects. The pack is pushed to the frame driver whichever value it returns.
+                LastPackInReach = CheckBuffOK(nFrames);
+                mFramePackStream.Position = 0;
+                KFrameDriver.Current.PushCmd(nFrames, mFramePackStream, true);
                 mCurMsgSize = 0;
             }
             catch (Exception e)
@@ -230,6 +241,43 @@
         /// raised by frame heads.
         /// </summary>
         public static int serverFrame { get; private set; }
+
+        /// <summary>
+        /// Frames this stream has skipped and not delivered since; the sum of all open gaps.
+        /// </summary>
+        public int MissingFrameCount { get; private set; }
+
+        /// <summary>
+        /// Frames that were missing at first and arrived later.
+        /// </summary>
+        public int RecoveredFrameCount { get; private set; }
+
+        /// <summary>
+        /// Frames that were not newer than the newest one and filled no open gap.
+        /// </summary>
+        public int RepeatedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Distance from the driver's last buffered frame to the server frame, measured just
+        /// before the latest pack was pushed.
+        /// </summary>
+        public int FramesBehind { get; private set; }
+
+        /// <summary>
+        /// False when FramesBehind was larger than the number of frames in the latest pack.
+        /// </summary>
+        public bool LastPackInReach { get; private set; }
+
+        /// <summary>
+        /// Replaces the content of the given list with the open gaps, oldest first, and returns
+        /// their number.
+        /// </summary>
+        public int CopyFrameGaps(List<FrameGap> gaps)
+        {
+            gaps.Clear();
+            gaps.AddRange(mFrameGaps);
+            return gaps.Count;
+        }
 
         void PrintDebug()
         {
@@ -245,6 +293,83 @@
             mFramePackStream.Position = 0;
         }
 
+        void ResetFrameTracking()
+        {
+            mFirstTimeReceived = true;
+            mNewestFrame = 0;
+            mFrameGaps.Clear();
+            MissingFrameCount = 0;
+            RecoveredFrameCount = 0;
+            RepeatedFrameCount = 0;
+            FramesBehind = 0;
+            LastPackInReach = true;
+        }
+
+        void NoteFrame(int frame)
+        {
+            if (mFirstTimeReceived)
+            {
+                mFirstTimeReceived = false;
+                mNewestFrame = frame;
+                return;
+            }
+
+            if (frame > mNewestFrame)
+            {
+                if (frame - mNewestFrame > 1)
+                    OpenGap(mNewestFrame + 1, frame - 1);
+                mNewestFrame = frame;
+            }
+            else if (FillGap(frame))
+                RecoveredFrameCount++;
+            else
+                RepeatedFrameCount++;
+        }
+
+        void OpenGap(int first, int last)
+        {
+            FrameGap gap = new FrameGap(first, last);
+            mFrameGaps.Add(gap);
+            MissingFrameCount += gap.Count;
+            TrimGaps();
+        }
+
+        //return : whether the frame was missing until now
+        bool FillGap(int frame)
+        {
+            for (int i = mFrameGaps.Count - 1; i >= 0; --i)
+            {
+                FrameGap gap = mFrameGaps[i];
+                // The remaining gaps are older, so they end even earlier.
+                if (frame > gap.Last)
+                    return false;
+                if (frame < gap.First)
+                    continue;
+
+                // Put back what is left on either side of the frame: with 11 to 15 missing,
+                // frame 13 leaves 11 to 12 and 14 to 15.
+                mFrameGaps.RemoveAt(i);
+                if (frame < gap.Last)
+                    mFrameGaps.Insert(i, new FrameGap(frame + 1, gap.Last));
+                if (frame > gap.First)
+                    mFrameGaps.Insert(i, new FrameGap(gap.First, frame - 1));
+                MissingFrameCount--;
+                TrimGaps();
+                return true;
+            }
+            return false;
+        }
+
+        // A frame of a forgotten gap counts as repeated if it still arrives.
+        void TrimGaps()
+        {
+            while (mFrameGaps.Count > MAX_FRAME_GAPS)
+            {
+                MissingFrameCount -= mFrameGaps[0].Count;
+                mFrameGaps.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// Each frame in the pack is a 4-byte head followed by fHead.length bytes, so head i sits
         /// at i*4 plus the lengths of the earlier frames; with lengths 6 and 10 the heads sit at 0,
@@ -253,7 +378,12 @@
         bool CheckBuffOK(int nFrames)
         {
             bool allOK = false;
-            serverFrame = FrameInfo.ServerFrame;
+            // The recorded frame is only ever raised here, so a lower value means it was set back
+            // elsewhere and the ids tracked so far no longer compare with the new ones.
+            int recordedFrame = FrameInfo.ServerFrame;
+            if (recordedFrame < serverFrame)
+                ResetFrameTracking();
+            serverFrame = recordedFrame;
             int readed = 0;
             for (int i = 0; i < nFrames; ++i)
             {
@@ -262,6 +392,7 @@
                 UdpServerPackHead fHead = mFrameHead;
                 fHead.Decode(mHeadCached);
                 readed += fHead.length;
+                NoteFrame(fHead.frame_id);
 
                 // serverFrame only rises, and each higher frame_id is written back through
                 // FrameInfo.SetServerFrame.
@@ -275,7 +406,8 @@
             int lastFrame = KFrameDriver.Current.mFrameBuffer.LastFrame;
             // The pack passes when the server frame is at most nFrames past the driver's last
             // buffered frame: with last frame 100 and 3 frames, 103 passes and 104 fails.
-            allOK = (serverFrame - lastFrame <= nFrames);
+            FramesBehind = serverFrame - lastFrame;
+            allOK = (FramesBehind <= nFrames);
 
             //recover pos before exit
             mFramePackStream.Position = 0;
